The tab strip always draws with the stock colour scheme. Whoever creates one, for a form or for a DPI value, cannot say which colours it should use, and once it exists there is no way to change them. A window that offers another palette therefore ends up with tabs that do not match.

Let callers choose the colour scheme when they create the tab strip, and let them switch it later on a live one without disturbing its fonts, margins or scale. Code that names no scheme must keep getting the stock colours.

Both constructors end by calling ApplyDpi with a DPI value and a fresh ColorScheme. ApplyDpi already takes an IColorScheme and stores it in the colorScheme field, and each fill and fore colour is read through that interface. So the class is nearly ready for other palettes. What blocks it is that ApplyDpi is private and the only values the constructors pass it are the ones they create themselves. A caller holding a different IColorScheme has nowhere to put it.

The need has two halves: choosing the scheme at creation, and changing it afterwards. For the first, I give each constructor a sibling that also takes an IColorScheme, and let the existing one chain to it with new ColorScheme(). The callers I know of build the strip from a form alone or a DPI alone, and both of those signatures stay, so they compile as they do today and get the stock colours. An optional parameter would not do as well, since its default would have to be null and the constructor would then need to translate that back to the stock scheme.

For the second half, the simplest route would be to make ApplyDpi public and let callers pass the current DPI along with a new scheme. I don't like that, because a caller who only wants new colours would have to know the DPI, and a wrong number would change DpiScale and the font. It would also build another bold menu font for a change that has nothing to do with text. Instead I move the colour assignments into a public ApplyColorScheme and have ApplyDpi call it at the point where the colours are set now. The font still comes before the colours and TabStripPageMargin still comes after them, so the order of assignments within ApplyDpi is unchanged.

Who stores the scheme matters. At present ApplyDpi writes the field as its first statement. If that stayed there, a scheme switched on a live strip would not be remembered, and the handling of a DPI change, which probably passes the stored field back into ApplyDpi, would bring the old colours back. So ApplyColorScheme does the storing, and ApplyDpi no longer needs to. That later call should then carry whichever scheme was applied last; it is worth checking when testing.

I store the scheme at the end of the method, after every colour has been read from it. If a caller passes null, the very first Background() call throws, before any property is assigned and before the field changes, so the strip keeps both its colours and its remembered scheme. Storing first would leave a null behind for the next reapplication to trip over. This means the assignments read from the scheme argument rather than from the field.

Take a form at 144 DPI and a scheme whose Background() is RGB 30, 30, 30. Today the strip can only be made from the form, which gives DpiScale 1.5 and a TabStripTabContainerBackgroundFill built from the stock ColorScheme, with no way to get the dark value through this class. With the new constructor, DpiScale is still 1.5 and the container fill is built from 30, 30, 30. If the strip is made from the form alone and the dark scheme is applied afterwards, the container fill changes in the same way, while DpiScale stays 1.5 and TabStripTabSelectedFont remains the same Font instance.

Tests should pin down that the one-argument constructors still yield the stock colours, that a scheme given at creation reaches all the fills and fore colours, and that applying one later leaves the selected font, DpiScale and page margin alone. One more should switch the scheme, go through a DPI change, and expect the switched colours to survive. Whether an open window repaints by itself depends on the renderer's property setters; they probably announce the change, but I still have to confirm that.

@@ -9,20 +9,29 @@
 	public float DpiScale = 1f;
 
 	public DpiAwareTabStrip(Form form)
+		: this(form, new ColorScheme())
+	{
+	}
+
+	public DpiAwareTabStrip(Form form, IColorScheme scheme)
 		: base(form)
 	{
-		this.ApplyDpi(form.DeviceDpi, new ColorScheme());
+		this.ApplyDpi(form.DeviceDpi, scheme);
 	}
 
 	public DpiAwareTabStrip(int dpi)
+		: this(dpi, new ColorScheme())
+	{
+	}
+
+	public DpiAwareTabStrip(int dpi, IColorScheme scheme)
 		: base(dpi)
 	{
-		this.ApplyDpi(dpi, new ColorScheme());
+		this.ApplyDpi(dpi, scheme);
 	}
 
 	private void ApplyDpi(int dpi, IColorScheme scheme)
 	{
-		colorScheme = scheme;
 		// The scale is relative to 96 DPI, so 144 DPI gives 1.5 and a text margin of 6 scaled by
 		// 1.5.
 		DpiScale = dpi / 96f;
@@ -34,16 +43,27 @@
 		}
 		// The selected tab uses the bold menu font for this DPI, so text size follows the monitor.
 		this.TabStripTabSelectedFont = new Font(SystemInformation.GetMenuFontForDpi(dpi), FontStyle.Bold);
-		this.TabStripTabContainerBackgroundFill = new SolidColorBackgroundFill(colorScheme.Background());
-		this.TabStripTabSelectedBackgroundFill = new SolidColorBackgroundFill(colorScheme.Foreground());
-		this.TabStripTabSelectedForeColor = colorScheme.Border();
-		this.TabStripTabUnselectedBackgroundFill = new SolidColorBackgroundFill(colorScheme.Selection());
-		this.TabStripTabUnselectedForeColor = colorScheme.Hover();
-		this.TabStripTabHotBackgroundFill = new SolidColorBackgroundFill(colorScheme.Foreground());
-		this.TabStripButtonGlyphColor = colorScheme.Pressed();
-		this.TabStripButtonHotBackgroundFill = new SolidColorBackgroundFill(colorScheme.Foreground());
+		this.ApplyColorScheme(scheme);
 		// Zero margin makes the page sit right against the tab strip.
 		this.TabStripPageMargin = 0;
+	}
+
+	/// <summary>
+	/// Recolours the tab strip and remembers the scheme for later DPI changes. Fonts, margins and
+	/// the scale are left as they are.
+	/// </summary>
+	public void ApplyColorScheme(IColorScheme scheme)
+	{
+		this.TabStripTabContainerBackgroundFill = new SolidColorBackgroundFill(scheme.Background());
+		this.TabStripTabSelectedBackgroundFill = new SolidColorBackgroundFill(scheme.Foreground());
+		this.TabStripTabSelectedForeColor = scheme.Border();
+		this.TabStripTabUnselectedBackgroundFill = new SolidColorBackgroundFill(scheme.Selection());
+		this.TabStripTabUnselectedForeColor = scheme.Hover();
+		this.TabStripTabHotBackgroundFill = new SolidColorBackgroundFill(scheme.Foreground());
+		this.TabStripButtonGlyphColor = scheme.Pressed();
+		this.TabStripButtonHotBackgroundFill = new SolidColorBackgroundFill(scheme.Foreground());
+		// Stored last, so a scheme that fails to supply its colours is not remembered.
+		colorScheme = scheme;
 	}
 
 	/// <summary>
